The example runs the export and then ends without a word. Nothing says where the lists went or what they contain, so one has to dig through the temp folder to find them. The exit code is always 0, even when the dialog is cancelled and nothing is written. Lists left by an earlier run also sit next to new ones, so it is unclear which files came from this run.

After the command runs, the example should print each list it wrote and its contents, and say plainly when nothing was written. The exit code should show success or failure so a script can check the run. The output folder should optionally be taken from the first command-line argument.

Today `Main` takes no arguments and returns nothing. It builds its folder from `Path.GetTempPath()` plus `AsToFabtrolExample`, opens the drawing there, initializes the plug-in, finds the `ExportToSFR` command by its attribute, invokes it and calls `Terminate`. The comment in `OpenDrawing` says DWGPREFIX comes from the document's own path, so the command probably writes its lists into that same folder. After that the program simply stops. The whole point of the example is to show what the export produces, yet it never shows that, and the process exit code is 0 whether the user ticked three lists or cancelled the dialog.

I want three things: a way to choose the folder, a report of what this run wrote, and an exit code that reflects it. The folder comes from the first argument when there is one, resolved with `Path.GetFullPath` so a relative path behaves the same as an absolute one. With no argument the old temp folder stays, so running it bare works exactly as before. Since `OpenDrawing` already receives the folder and combines the file names into it, DWGPREFIX follows the chosen folder without further work. Only its comment, which calls the result "the temp folder", has to become "the output folder".

The report must list only files from this run. One obvious approach would be to delete everything in the folder before running. That would be wrong once the folder can be user-supplied, because it could hold anything. Another approach is to compare write times with a single start time. That is fragile when the file system stamps coarsely. Instead I take a snapshot of every file path and its last UTC write time just after `OpenDrawing` and just before the plug-in starts. After `Terminate` I list the files that are either absent from the snapshot or whose write time differs. Taking the snapshot after `OpenDrawing` means anything the stand-in document or `SaveAs` might leave behind is never counted as output, though `SaveAs` is documented here as writing nothing anyway.

The snapshot is a `Dictionary<string, DateTime>` keyed case-insensitively, which needs a `System.Collections.Generic` using. I build it with `ToDictionary`, since Linq is already imported. I use a lambda for the element selector rather than the `File.GetLastWriteTimeUtc` method group. Newer runtimes overload that method, and the lambda avoids any ambiguity in inference. Both calls to `Directory.GetFiles` use the same folder string, so the paths they return match as keys.

The report prints each new or rewritten file with its size in bytes, then its lines indented by four spaces and a blank line after it. Files are sorted by name so the order is stable between runs. Printing contents assumes the lists are text. They are export lists, and the example's model has one beam and one plate, so the output stays short. If no file qualifies, it prints "No lists were written to " followed by the folder and returns 1. Otherwise it returns 0. `Main` becomes `static int Main(string[] args)` and returns that value. Nothing else in the program calls `Main`, so changing its signature affects only how the process is started and what it exits with.

Take a first run with no arguments, where the user ticks some lists. Today the console stays empty and the exit code is 0. With the new lines, the folder is still the temp path plus `AsToFabtrolExample`. The snapshot holds whatever the folder already contained, and each list the command writes is new, so each one is printed with its contents and the exit code is 0. Now take a second run in which the user cancels the dialog. Today that run looks identical to the first. With the new lines, every file still carries its old write time, nothing qualifies, the "No lists were written" line appears, and the process exits with 1.

There is a subtler case. On a later run the user might tick fewer lists than before. The lists rewritten this time have new write times and are reported. The ones left over from the earlier run keep their old times and are correctly left out. If the plug-in overwrote a file within the same timestamp tick as the snapshot, the file would be missed. But the dialog sits between the two reads, so seconds pass at the very least.

The class summary describes what the example does, so it gains a sentence saying where the lists go and that they are printed. The comments inside `Main` about how the command is located and invoked stay true, because that code does not change. I place the two helpers between `Main` and `OpenDrawing`, with short summaries in the file's existing style.

A test, or a manual check, should pin down several cases. A bare run prints the lists and exits 0. A cancelled run prints the "no lists" line and exits 1. A run with a relative folder argument creates that folder and writes the drawing and lists into it. Untouched files from an earlier run never appear in the report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,16 +14,22 @@
 {
     /// <summary>
     /// Does the host's part: opens a small drawing in the stand-in, loads the plug-in and runs its
-    /// ExportToSFR command, which shows the dialog and writes the ticked lists.
+    /// ExportToSFR command, which shows the dialog and writes the ticked lists. The lists go to the
+    /// folder given as the first argument, or to a folder under the temp path, and are then printed.
     /// </summary>
     static class Program
     {
         [STAThread]
-        static void Main()
+        static int Main(string[] args)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "AsToFabtrolExample");
+            // The drawing, and so the lists written next to it, live in the folder named by the
+            // first argument when there is one.
+            string folder = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "AsToFabtrolExample");
             Directory.CreateDirectory(folder);
             OpenDrawing(folder);
+            // Lists from an earlier run may still lie in the folder, so note what is there now and
+            // later report only the files that are new or have been written again.
+            Dictionary<string, DateTime> before = Snapshot(folder);
 
             IExtensionApplication plugin = new Plugin();
             plugin.Initialize();
@@ -34,13 +41,44 @@
             // as an instance method with no arguments.
             command.Invoke(Activator.CreateInstance(command.DeclaringType), null);
             plugin.Terminate();
+            return Report(folder, before);
+        }
+
+        /// <summary>Every file in the folder with the time it was last written.</summary>
+        static Dictionary<string, DateTime> Snapshot(string folder)
+        {
+            return Directory.GetFiles(folder).ToDictionary(file => file, file => File.GetLastWriteTimeUtc(file), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prints each file the command wrote to the folder, and gives the exit code: 0 when at least
+        /// one list was written, 1 when none was, as when the dialog is cancelled.
+        /// </summary>
+        static int Report(string folder, Dictionary<string, DateTime> before)
+        {
+            string[] written = Directory.GetFiles(folder)
+                .Where(file => !before.TryGetValue(file, out DateTime time) || File.GetLastWriteTimeUtc(file) != time)
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (written.Length == 0)
+            {
+                Console.WriteLine("No lists were written to " + folder + ".");
+                return 1;
+            }
+            foreach (string file in written)
+            {
+                Console.WriteLine(file + " (" + new FileInfo(file).Length + " bytes)");
+                foreach (string line in File.ReadLines(file))
+                    Console.WriteLine("    " + line);
+                Console.WriteLine();
+            }
+            return 0;
         }
 
         /// <summary>A main beam with a plate joined to it, and one drawing with one revision.</summary>
         static void OpenDrawing(string folder)
         {
             Document doc = new Document(Path.Combine(folder, "Example.dwg"));
-            // Autodesk.AutoCAD's DWGPREFIX is read from this same document, so it gives the temp
+            // Autodesk.AutoCAD's DWGPREFIX is read from this same document, so it gives the output
             // folder with a trailing separator.
             DocumentManager.SetCurrentDocument(doc);
             OpenDatabase db = doc.CurrentDatabase;
